The Rasters to GeoVolumes tool has no way to scale the elevations it reads from the raster catalog. Geology rasters are often stored in different vertical units from the TIN and boundary data, or need exaggeration to be usable as volumes. The only choice today is to rescale every raster beforehand. Please add an optional z factor to the tool. It should default to 1 so that existing runs and scripts behave exactly as they do now. It should reject zero and negative values, and Execute should report a bad value like the other inputs.

Right now ParameterInfo declares six parameters in a fixed order. The inputs are in_tin, in_catalog, in_geovolume, in_boundary and facesize, and out_geovolume sits at position 5. Execute depends on that order twice. It takes validation messages by index through m_pMessages.GetMessage, and it reads values by index through the GPUtils helpers. None of the parameters carries any vertical scaling, so elevations from the catalog can only be used as stored.

The new parameter is a double named zfactor. I will append it at position 6, after out_geovolume. Putting it anywhere earlier would shift the indexes that Execute already uses for messages 0 through 4 and for the GPUtils reads. It would also move the output parameter that script callers pass positionally. Appending an optional parameter at the end is the usual convention for geoprocessing tools. Existing callers that pass six values keep working, and the factory and tests still get the same function by the name "RastersToGeoVolumes".

The parameter follows the facesize pattern: a GPDoubleTypeClass data type and an IGPNumericDomain. It differs in three ways. The type is esriGPParameterTypeOptional. The initial value is an IGPDouble preset to 1.0 instead of an empty GPDoubleClass. The domain uses LowLimit 0.0 with LowLimitInclusive set to false and AllowEmpty set to true. An inclusive zero bound makes sense for facesize, but a z factor of 0 would flatten every surface to one plane, so I exclude it. I use a separate domain variable, pZNumericDomain, so the facesize domain object is not reused, just as the code already creates a fresh pFCDomain for each feature layer parameter.

In Execute, I add a check on message 6 next to the existing checks. It adds "zfactor not defined properly" with code 2 and sets error. Because the early return comes after all checks, a bad z factor is reported together with any other bad inputs, not on its own. Reading the value needs care. The parameter is optional and a user can clear the preset, so I do not call GPUtils.GetParamDouble blindly. I unpack the value with m_GPUtilities.UnpackGPValue and keep 1.0 when IsEmpty reports true. I only go through GetParamDouble, the same helper facesize uses, when a value is present. That way an empty field means "no scaling" and does not depend on how the helper handles empty input.

Some examples. A dialog left untouched carries 1.0, which passes the domain, and dzfactor is 1.0. A user entering 3.28 to convert metres to feet gets dzfactor 3.28. An entry of 0 or -2 fails the exclusive low limit. Message 6 then becomes an error, Execute adds "zfactor not defined properly" and returns before any value is read. Under the present lines none of this exists. There is no seventh parameter, and a script that tried to pass one would have nothing to bind it to.

The header comment currently says "six parameters" and "reads the five inputs". The comment in ParameterInfo ends the position list at out_geovolume. Both become false, so I will update them to mention the optional trailing z factor at position 6. The Execute comment saying the output at index 5 is not checked stays true, and I leave it alone.

Execute is still a stub that only reads its inputs. This work makes zfactor available as dzfactor next to dfacesize for the volume-building step. It does not yet apply the scaling anywhere, because nothing downstream consumes dfacesize either.

A test should check that ParameterInfo has a count of 7 and that element 6 is named zfactor, is optional, and defaults to 1.0. Validation should flag 0 and a negative value as errors on message 6, and accept an empty value and a positive value. The first six parameters should keep their names and positions, so existing positional calls still bind correctly.

@@ -1,10 +1,11 @@
 /*
  * Defines an ArcGIS geoprocessing tool exposed to COM through IGPFunction. ParameterInfo declares
- * six parameters: a TIN layer, a raster catalog layer, a multipatch feature layer, a polygon
- * feature layer, a non-negative face size and a multipatch output layer. Validate builds that list
+ * seven parameters: a TIN layer, a raster catalog layer, a multipatch feature layer, a polygon
+ * feature layer, a non-negative face size, a multipatch output layer and an optional positive
+ * z factor that defaults to 1. Validate builds that list
  * once, caches it in m_Parameters and hands checking to the geoprocessing utilities. Execute
  * validates again against the cached list, so it relies on Validate having run first, then turns
- * per-parameter validation errors into tool errors and reads the five inputs by position through
+ * per-parameter validation errors into tool errors and reads the inputs by position through
  * GPUtils helpers. Whether the tool is licensed depends on a 3D Analyst checkout.
  */
 using System;
@@ -135,6 +136,14 @@
                     message.AddError(2, "facesize not defined properly");
                     error = true;
                 }
+                // check if zfactor is defined
+                pGPMessage = m_pMessages.GetMessage(6);
+                // Message 6 belongs to the optional zfactor that follows the output parameter.
+                if (pGPMessage.IsError())
+                {
+                    message.AddError(2, "zfactor not defined properly");
+                    error = true;
+                }
 
 
                 // Every check runs before this return, so all badly defined inputs are reported
@@ -158,6 +167,13 @@
 
                 // the facesize
                 double dfacesize = GPUtils.GetParamDouble(paramvalues, 4);
+
+                // the vertical scale for raster elevations; an empty optional value means no scaling
+                double dzfactor = 1.0;
+                IGPParameter pZFactorParam = (IGPParameter)paramvalues.get_Element(6);
+                IGPValue pZFactorValue = m_GPUtilities.UnpackGPValue(pZFactorParam);
+                if (!pZFactorValue.IsEmpty())
+                    dzfactor = GPUtils.GetParamDouble(paramvalues, 6);
 
             }
             catch (Exception ex)
@@ -228,7 +244,8 @@
                 try
                 {
                     // The order of the Add calls fixes the parameter indexes: position 0 is in_tin
-                    // through position 5 out_geovolume. Execute reads both values and validation
+                    // through position 5 out_geovolume, with the optional zfactor last at position 6.
+                    // Execute reads both values and validation
                     // messages by these positions, so reordering breaks it.
                     ESRI.ArcGIS.esriSystem.IArray parameters = new ESRI.ArcGIS.esriSystem.ArrayClass();
                     // Each block below starts from a fresh parameter object, so no settings carry
@@ -320,6 +337,26 @@
                     pParam.Domain = (IGPDomain)pFCDomain;
                     parameters.Add(pParam);
 
+                    // zfactor
+                    pParam = new GPParameterClass();
+                    pParam.DataType = new ESRI.ArcGIS.Geoprocessing.GPDoubleTypeClass();
+                    // Defaults to 1.0 so that leaving the parameter alone keeps raster elevations as stored.
+                    IGPDouble pZFactor = new ESRI.ArcGIS.Geoprocessing.GPDoubleClass();
+                    pZFactor.Value = 1.0;
+                    pParam.Value = (IGPValue)pZFactor;
+                    // The lower limit 0.0 is exclusive, so a zfactor of 0 or below fails; an empty
+                    // value is accepted and treated as 1.0 by Execute.
+                    IGPNumericDomain pZNumericDomain = new GPNumericDomainClass();
+                    pZNumericDomain.LowLimit = 0.0;
+                    pZNumericDomain.LowLimitInclusive = false;
+                    pZNumericDomain.AllowEmpty = true;
+                    pParam.Direction = ESRI.ArcGIS.Geoprocessing.esriGPParameterDirection.esriGPParameterDirectionInput;
+                    pParam.DisplayName = "Z Factor";
+                    pParam.Name = "zfactor";
+                    pParam.ParameterType = ESRI.ArcGIS.Geoprocessing.esriGPParameterType.esriGPParameterTypeOptional;
+                    pParam.Domain = (IGPDomain)pZNumericDomain;
+                    parameters.Add(pParam);
+
                     return parameters;
                 }
                 catch (Exception ex)
